Reading or assigning PushConsts.ActionServiceInitialize depends on a field that the packaged Java library must supply. If that field is missing or has another type, the failure is whatever the Java lookup raises, with no hint that library and binding disagree. Make the error say which field is missing and the likely cause, for reads and writes alike. Code that catches today's error type must keep working.

ActionServiceInitialize goes to the Java class at run time. Both accessors check whether ACTION_SERVICE_INITIALIZE_jfieldId is still zero and, if so, call JNIEnv.GetStaticFieldID with the field name and the String signature. Nothing around that call handles a failure. If the library packaged with the app lacks the field, or declares it with another type, the lookup most likely raises Java's NoSuchFieldError with only the runtime's own wording. That describes a JNI symptom, while the thing to repair is a mismatch between library and binding.

The getter and the setter contain the same two lookup lines, so handling the failure in place would mean two copies of the catch and of the message, free to drift apart. I prefer one private helper that owns the zero check, the lookup and the error, with both accessors asking it for the ID. Returning a null string from the getter would be worse: it would hide the broken package, and a caller could not tell it from a Java field that really holds null. A different exception type, such as InvalidOperationException, would slip past any code that already catches NoSuchFieldError, so the type stays and only the text improves.

Take a library without the field. Today the ID is zero, GetStaticFieldID throws, and the caller gets the bare runtime text. With the helper the caller gets a NoSuchFieldError whose text begins "Static String field ACTION_SERVICE_INITIALIZE was not found in the Java class behind PushConsts", goes on to say that the packaged library probably does not match the binding, and ends with what Java reported. Now take a library whose field holds "abc": the getter returns "abc" before and after, because the successful path makes the same calls in the same order.

I keep the original error in two ways, as the Java cause through InitCause and as text at the end of the message. The second matters because a cause attached after construction may not appear as the managed InnerException, and that detail should not vanish from a managed stack trace. The catch names NoSuchFieldError only, so a class that cannot be found or fails to initialise still surfaces as it does now. After a failed lookup the cached ID remains zero, so the next access tries again and reports the same problem. In the setter the lookup has to stay ahead of JNIEnv.NewString; otherwise a failed lookup would leave a local reference that the finally block never reaches.

The message receiver and the existing tests use GetMsgData and GetClientid, which are compile-time constants and never touch this lookup. A device test should write a value, read it back and restore the old one, to pin down the ordinary path through both accessors. The failure path needs a library build without the field; there the test should check that reading and writing both throw NoSuchFieldError, and that the text names ACTION_SERVICE_INITIALIZE and still carries the Java wording.

@@ -181,12 +181,9 @@
             // through the setter.
             get
             {
-                // A zero ID means the field has not been looked up yet. The getter and setter
-                // share this cache, so whichever runs first fills it and the other reuses it.
-                if (ACTION_SERVICE_INITIALIZE_jfieldId == IntPtr.Zero)
-                    ACTION_SERVICE_INITIALIZE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ACTION_SERVICE_INITIALIZE", "Ljava/lang/String;");
+                IntPtr fieldId = GetActionServiceInitializeFieldId();
                 // The result is a JNI local reference to a java.lang.String, not a .NET string.
-                IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, ACTION_SERVICE_INITIALIZE_jfieldId);
+                IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, fieldId);
                 // TransferLocalRef hands the local reference to GetString, which releases it after
                 // copying the text into a .NET string. Repeated reads therefore leave no local
                 // references behind.
@@ -196,13 +193,13 @@
             // reads ACTION_SERVICE_INITIALIZE sees the new value too.
             set
             {
-                if (ACTION_SERVICE_INITIALIZE_jfieldId == IntPtr.Zero)
-                    ACTION_SERVICE_INITIALIZE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ACTION_SERVICE_INITIALIZE", "Ljava/lang/String;");
+                // The lookup can throw, so it comes before the Java string is created.
+                IntPtr fieldId = GetActionServiceInitializeFieldId();
                 // A Java copy of the string is needed because SetStaticField takes a JNI object
                 // reference, not a .NET string.
                 IntPtr native_value = JNIEnv.NewString(value);
                 try {
-                    JNIEnv.SetStaticField(class_ref, ACTION_SERVICE_INITIALIZE_jfieldId, native_value);
+                    JNIEnv.SetStaticField(class_ref, fieldId, native_value);
                 } finally {
                     // This runs even if SetStaticField throws. Without it, each call would leave
                     // one more local reference open in the current JNI frame.
@@ -215,6 +212,31 @@
         /// once by whichever accessor runs first.
         /// </summary>
         static IntPtr ACTION_SERVICE_INITIALIZE_jfieldId;
+
+        /// <summary>
+        /// Returns the field ID for ACTION_SERVICE_INITIALIZE, looking it up on first use. If the
+        /// Java class has no such field, the NoSuchFieldError thrown here names the likely cause.
+        /// </summary>
+        static IntPtr GetActionServiceInitializeFieldId()
+        {
+            // A zero ID means the field has not been looked up yet. The getter and setter
+            // share this cache, so whichever runs first fills it and the other reuses it.
+            if (ACTION_SERVICE_INITIALIZE_jfieldId == IntPtr.Zero)
+            {
+                try {
+                    ACTION_SERVICE_INITIALIZE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ACTION_SERVICE_INITIALIZE", "Ljava/lang/String;");
+                } catch (NoSuchFieldError e) {
+                    // The Java wording is repeated in the text because a cause set through
+                    // InitCause may not show up as the managed InnerException.
+                    NoSuchFieldError error = new NoSuchFieldError(
+                        "Static String field ACTION_SERVICE_INITIALIZE was not found in the Java class behind PushConsts. " +
+                        "The SDK library packaged with the app probably does not match this binding. Java reported: " + e.Message);
+                    error.InitCause(e);
+                    throw error;
+                }
+            }
+            return ACTION_SERVICE_INITIALIZE_jfieldId;
+        }
 
         /// <summary>
         /// The new modifier hides the base class's field of the same name, so this class keeps its
